Automatic ads can currently follow each other, or follow an ad the player has just watched, with no pause between them. Once the manager is ready, a request marked as automatic is treated the same as one the player asked for. We want the game to be able to set a minimum number of seconds between the last ad and the next automatic one, and to ask how long is left. A request that comes too early should report failure and leave no trace in the statistics. Ads the player asks for must never be held back, and without a setting everything behaves as today.

ShowAD already learns from its isAuto argument whether an ad pops up by itself, but all it does with that at this point is copy the value into isCurAdAutoShow for AdSuccessStatistics to read later. Nothing in the class remembers when an ad last ran, so two automatic requests one second apart both go on to AdShowStatistics and whatever follows. For a player who has just sat through a reward video, an automatic ad straight afterwards is the most irritating moment to get one, and the manager has no means of preventing it.

The spacing belongs here rather than in each screen that raises an automatic ad. A screen only knows about its own requests, while the annoyance comes from the sum of them, including ads the player chose to watch. ShowAD sees every request and AdSuccessStatistics handles the successful ones, so together they can keep one shared time. I add SetAutoAdInterval to choose the gap and GetAutoAdWaitTime to read the seconds left, so a screen can skip its popup instead of asking and being refused.

The default has to be harmless. autoAdInterval starts at zero, and GetAutoAdWaitTime returns zero whenever the interval is zero or no ad has been recorded yet. Until someone calls SetAutoAdInterval, the new condition in ShowAD is therefore never true. A negative argument is clamped to zero, so it means "off" as well. I would rather have the caller pass the number in than read it from the build settings asset, because that would need a new field on a class outside this one.

Where the check sits matters more than the check itself. It goes after the ready check but before isCurAdAutoShow is written and before AdShowStatistics is called. If a refused automatic request wrote the flag, it could land while a player-requested ad is still running, and the success handling of that ad would then see true and withhold the WatchAd mission progress. If it came after the statistics, a show would be counted for an ad we deliberately declined. A refused call therefore only invokes its callback with false, which is the same answer an unready manager gives.

There are two moments that can count as "the last ad": the request and the successful finish. I record both. Recording only the finish would depend on every kind of ad reporting success, and a request without a callback probably does not always do so. Recording only the request would let the length of a video eat into the gap. With both, the request starts the interval and the finish restarts it.

Take an interval of 60 seconds and a player-requested video that is requested at second 100 and finishes at second 130. An automatic request arrives at second 150. Under the present lines it sets isCurAdAutoShow to true and is counted as shown. Under the new lines lastAdTime is 130, the wait is 130 + 60 - 150 = 40, and the callback gets false with the flag untouched. The same request at second 190 gives a wait of exactly zero, and since the comparison is strictly greater than zero, it goes through.

With isAuto left at its default of false, the request at second 150 is not examined at all and proceeds as it does now, although it does restart the interval for later automatic ads once it reaches the point where an ad is requested. The request time is recorded just before the branch on the callback, after the earlier returns, so a call that leaves before that point does not start the interval. The one imprecision I accept is that a request which then fails to produce an ad still counts. Undoing that would mean wrapping the callback, and the calls without one could not be covered anyway.

For the clock I use Time.realtimeSinceStartup, because a game that sets the time scale to zero while paused would freeze Time.time and stretch the gap. The value lives only in memory, so a restart begins with no ad recorded; lastAdTime starts at -1 to mark that state. Nothing is written to saved data. How the clock behaves while a video keeps the app in the background may vary by platform, but the fresh record on finish makes most of that irrelevant.

Some comments need to follow. The summary of isCurAdAutoShow says that every ready call writes it, which stops being true, as does the unqualified remark that a call showing nothing still changes the flag. The isAuto parameter also gains a second meaning that its description should mention. The panels that decide whether to show the double score object or the coin range button call IsEanble with a spot, and I leave that question alone, because those are offers the player chooses.

A test should pin down four things: with no interval set, two immediate automatic requests both pass; with one set, the second gets false, sends no show event and leaves isCurAdAutoShow as it was; a player-requested ad inside the interval still passes; and a success report pushes the wait back to the full interval. It is also worth asserting that setting a negative interval gives a wait of zero.

@@ -12,10 +12,21 @@
     /// </summary>
     private bool isReady;
     /// <summary>
-    /// Written by each ready ShowAD call and read later by AdSuccessStatistics. It holds only the
-    /// most recent call's isAuto value, so overlapping ads share one flag.
+    /// Written by each ShowAD call that passes the ready and interval checks, and read later by
+    /// AdSuccessStatistics. It holds only the most recent such call's isAuto value, so overlapping
+    /// ads share one flag.
     /// </summary>
     private bool isCurAdAutoShow;
+    /// <summary>
+    /// Minimum number of seconds between the last ad and the next automatic one. Zero, the
+    /// default, means automatic ads are not limited.
+    /// </summary>
+    private float autoAdInterval;
+    /// <summary>
+    /// Real time at which an ad was last requested or finished, whether automatic or not.
+    /// Negative until the first one. Kept in memory only.
+    /// </summary>
+    private float lastAdTime = -1f;
     public bool IsShowAdIcon
     {
         get
@@ -37,6 +48,32 @@
     {
         isReady = true;
     }
+
+    /// <summary>
+    /// Sets the minimum gap between the last ad and the next automatic one. Ads the player asks
+    /// for are never held back.
+    /// </summary>
+    /// <param name="seconds">Gap in seconds; zero or less switches the limit off</param>
+    public void SetAutoAdInterval(float seconds)
+    {
+        autoAdInterval = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Seconds left before an automatic ad is allowed again, or zero if one is allowed now.
+    /// </summary>
+    public float GetAutoAdWaitTime()
+    {
+        if (autoAdInterval <= 0f || lastAdTime < 0f) return 0f;
+        return Mathf.Max(0f, lastAdTime + autoAdInterval - Time.realtimeSinceStartup);
+    }
+
+    private void RecordAdTime()
+    {
+        // Real time, so that a paused game (time scale zero) does not stretch the interval.
+        lastAdTime = Time.realtimeSinceStartup;
+    }
+
     public bool IsEanble(ADType adType, ADSpot adSpot)
     {
         // Ignores both arguments and consults neither BuildSetting nor ADInterface, unlike the
@@ -56,7 +93,7 @@
     /// <param name="adType">广告类型</param>
     /// <param name="adSpot">广告位</param>
     /// <param name="callback">回掉函数</param>
-    /// <param name="isAuto">是否自动弹出广告</param>
+    /// <param name="isAuto">是否自动弹出广告(自动广告受SetAutoAdInterval设置的间隔限制)</param>
     public void ShowAD(ADType adType,ADSpot adSpot,Action<bool> callback=null,bool isAuto=false)
     {
         if (!isReady)
@@ -67,7 +104,15 @@
             return;
         }
         
-        // This is set before the early returns below. A call that ends up showing nothing still
+        // An automatic ad that comes too soon is refused before the flag and the statistics are
+        // touched, so it cannot affect an ad that is still running.
+        if (isAuto && GetAutoAdWaitTime() > 0f)
+        {
+            callback?.Invoke(false);
+            return;
+        }
+
+        // This is set before the early returns below. A call that leaves through one of them still
         // changes which flag AdSuccessStatistics will see.
         isCurAdAutoShow = isAuto;
         // The "show" statistics are sent before the channel and default-pass checks. A show is
@@ -87,6 +132,10 @@
         }
 
 
+        // Only calls that get this far request an ad, so the returns above do not start the
+        // interval for automatic ads.
+        RecordAdTime();
+
         // A callback selects the video path, which can report the result back. Without one, the ad
         // is requested and nothing waits for a result.
         if (callback!=null)
@@ -160,6 +209,8 @@
         // Resets the player's count of plays without an ad on every successful ad, auto-shown or
         // not.
         PlayerData.Instance.ClearNoAdPlay();
+        // Restart the interval at the finish, so the length of the ad does not count towards it.
+        RecordAdTime();
         if (!isCurAdAutoShow)//不是自动弹广告的
         {
             // WatchAd mission progress goes up by one only when the last ShowAD was not
